Runoff calculation for connected catchments attributes every catchment to the connection point of the very first connection row, even when that row belongs to another dataset or another catchment. If the rows name more than one connection point, the area and point-source results are worked out against the wrong inlet. Each catchment should be calculated against the connection point that its own connection row names. A catchment that appears in several rows of the catchment layer should be looked up only once. Results for collections whose rows all share one connection point must stay as they are.

The calculation takes two things from the connection rows, and it takes them from different sets of rows. The catchment IDs come from `FindItemsByDatasetName(CatchmentElement.DBName)`, so only rows of the catchment layer count. The inlet comes from `connections[0].ConnectionPointID`, the first row of the unfiltered collection. The comment above that line says so openly: the first row wins, whichever dataset it belongs to. That one value then lands in `InletId` of the sub-assignment for both the point-source and the area calculator.

This is harmless only as long as every row names the same connection point. Nothing in these lines checks or enforces that. Once the rows differ, the inlet of a catchment depends on the order of the collection rather than on the catchment's own connection. The sub-assignment tells the calculator which inlet the current share belongs to, so a wrong value there probably leads to the wrong part of the runoff being summed, and it does so quietly.

A concrete case: row 0 belongs to some other dataset and names inlet N1, and row 1 belongs to the catchment layer, with `CatchmentID` C7 and `ConnectionPointID` N2. Today the ID list is C7 alone, which is right, but `connectionPointId` is N1, so C7 is calculated with `InletId` N1. If a third row connects C8 to N3, C8 gets N1 as well. With the new lines the map holds C7 to N2 and C8 to N3, and each sub-assignment carries its own inlet.

The smallest repair would be to take the first row of the filtered set instead of the first row of the whole collection. That cures the row from the foreign dataset, but C8 in the example would still get N2 from C7's row. The inlet is a property of the connection between one catchment and one point, so I want it looked up per catchment. I therefore build one map from catchment ID to connection point ID out of the filtered rows and derive the ID list from its keys. Both facts then come from the same rows and cannot drift apart again.

The map also settles a second weakness in the same line. The present `Select` keeps one entry per row, so two catchment-layer rows for C7 give the list C7, C7. That list goes to `GetCurrentCatchmentAssignments`, whose result is turned into a dictionary by `AreaId`, and a repeated `AreaId` makes `ToDictionary` throw. Whether the batch finder behind it already collapses repeated IDs still has to be checked, but with the map the question no longer matters, because the list holds C7 once. The ID clause built from it becomes shorter too and selects the same features.

A catchment whose rows name two different connection points needs a decision. I keep the first of its own rows. The alternative is to run the calculators once per distinct point and add everything up, but that would change how many summaries enter the result, and I cannot tell from here that such a sum would be free of double counting. Keeping the first row leaves each catchment with a single sub-assignment per source layer, as today, and only corrects where its inlet comes from. I state that rule in the comment of the helper so that it is a visible choice.

A dictionary does not accept a null key, whereas the present list would carry a null `CatchmentID` along. A row without a catchment ID names no catchment to calculate, so the helper passes over it rather than letting the whole calculation fail with an exception that today's `Select` does not raise. When nothing remains, the existing `Any` check returns the empty result just as it does for a collection without catchment rows.

Both calculators currently spell out the same sub-assignment initializer. I move that into one small method that looks up the inlet, because the lookup is now part of building the object and two copies of it would invite the same kind of mistake again. It returns a new `He7PartialRunoffAreaAssignment` on every call, so no calculator shares its sub-assignment with another one, which matches what the inline initializers do.

The lookup by catchment ID is exact, including case. The ID in the loop probably comes from the feature, while the map keys come from the connection rows, so a catchment whose two spellings differ would raise a `KeyNotFoundException`. I prefer that to silently falling back to some other row's inlet. `ConnectionPointType` remains one value per call: He7RunoffSourceCalculator passes it together with the connections to both `CalculateAreas` and `CalculatePointSources`, and neither signature needs to change.

Tests should pin down the mixed case first: a foreign-dataset row with N1 in front of a catchment row C7 with N2, expecting `InletId` N2 in area mode and in point-source mode. A second test should give C7 and C8 different points and expect each to keep its own. A third should repeat the row for C7 and expect one calculation without an exception. Finally, a collection in which every row names the same point should yield the same summary as before.

@@ -82,16 +82,14 @@
             IHe7CatchmentAssignmentDataset catchmentDataset = (IHe7CatchmentAssignmentDataset)this.Structure.Catchment.CatchmentModel.CreateRunoffSourceDataset(CatchmentElement);
             // Only rows whose dataset name equals the catchment layer's DB name count. Rows that
             // point to other datasets are ignored.
-            var queriedCatchmentIds = connections.FindItemsByDatasetName(CatchmentElement.DBName).Select(conTableRow => { return conTableRow.CatchmentID; }).ToList();
+            Dictionary<string, string> connectionPointIds = FindConnectionPointIds(connections);
+            // Every catchment is listed once, however many rows connect it.
+            var queriedCatchmentIds = connectionPointIds.Keys.ToList();
             if (!queriedCatchmentIds.Any()) { // no connections to individual catchments
                 return result;
             }
             // Forces the lazy iterator. A repeated AreaId makes ToDictionary throw.
             Dictionary<string, IHe7RunoffAreaAssignment> catchmentAssignments = GetCurrentCatchmentAssignments(queriedCatchmentIds).ToDictionary(assignment => assignment.AreaId);
-            // Every sub-assignment below gets the inlet ID of the first row in the whole
-            // collection, whichever dataset that row belongs to. An empty collection has already
-            // returned above, so index 0 exists here.
-            string connectionPointId = connections[0].ConnectionPointID;
 
             var idField = CatchmentElement.Fields.IDField;
             string idClause = FogQueryConstructor.IdFieldInList(idField.ESRIName, queriedCatchmentIds );
@@ -124,10 +122,7 @@
                                 IndexQueryPool = IndexQueryPool,
                                 OwnerCatchmentAssignment = ownerCatchmentAssignment,
                                 CatchmentDataset = catchmentDataset,
-                                CurrentOwnerCatchmentSubAssignment = new He7PartialRunoffAreaAssignment(catchmentId) {
-                                    InletId = connectionPointId,
-                                    ConnectionPointType = connectionPointType
-                                }
+                                CurrentOwnerCatchmentSubAssignment = CreateSubAssignment(catchmentId, connectionPointIds, connectionPointType)
                             };
                             calculatedSourceRunoff = catchmentCalculatorForPointSource.Calculate(catchmentFeature);
                         }
@@ -144,10 +139,7 @@
                                     IndexQueryPool = IndexQueryPool,
                                     OwnerCatchmentAssignment = ownerCatchmentAssignment,
                                     CatchmentDataset = catchmentDataset,
-                                    CurrentOwnerCatchmentSubAssignment = new He7PartialRunoffAreaAssignment(catchmentId) {
-                                        InletId = connectionPointId,
-                                        ConnectionPointType = connectionPointType
-                                    }
+                                    CurrentOwnerCatchmentSubAssignment = CreateSubAssignment(catchmentId, connectionPointIds, connectionPointType)
                                 };
                                 calculatedSourceRunoff = catchmentCalculatorForAreaSource.Calculate(catchmentFeature);
                             }
@@ -167,6 +159,38 @@
         }
 
         /// <summary>
+        /// Maps each connected catchment of the catchment layer to the connection point named by
+        /// its own connection row. If several rows connect the same catchment, the first one counts.
+        /// </summary>
+        private Dictionary<string, string> FindConnectionPointIds(HeConnectionTableRowCollection connections)
+        {
+            var connectionPointIds = new Dictionary<string, string>();
+            foreach (var conTableRow in connections.FindItemsByDatasetName(CatchmentElement.DBName))
+            {
+                string catchmentId = conTableRow.CatchmentID;
+                // A row without a catchment ID names no catchment to calculate.
+                if (catchmentId == null || connectionPointIds.ContainsKey(catchmentId)) {
+                    continue;
+                }
+                connectionPointIds.Add(catchmentId, conTableRow.ConnectionPointID);
+            }
+            return connectionPointIds;
+        }
+
+        /// <summary>
+        /// Creates a new sub-assignment that ties the catchment to its own connection point.
+        /// Throws KeyNotFoundException if no connection row names the catchment.
+        /// </summary>
+        private static He7PartialRunoffAreaAssignment CreateSubAssignment(string catchmentId,
+            Dictionary<string, string> connectionPointIds, HeSewerType connectionPointType)
+        {
+            return new He7PartialRunoffAreaAssignment(catchmentId) {
+                InletId = connectionPointIds[catchmentId],
+                ConnectionPointType = connectionPointType
+            };
+        }
+
+        /// <summary>
         /// Lazy iterator: nothing is queried until the caller enumerates it. Each yielded
         /// assignment is keyed by the runoff source ID and filled from its connection type.
         /// </summary>
